When a report run does not complete, what Write leaves behind and returns is misleading. An export that fails after the target check leaves an empty file at a path where there was none. A target held open by another program gives the unknown-error result without the file-in-use message. A user abort during printing counts as an unknown error, and a designer that fails for any reason other than an abort is reported as success. Failed runs should leave no empty new file, keep existing files, and return a result matching the cause, so callers and users can react properly.

The trouble starts with the target check in Write. It calls File.OpenWrite on Props.ExportFile and closes the stream at once, so that a bad path fails before printing. The call also creates the file when it is absent. If _listlabel.Print then throws, the catch block only chooses a return value and, for one exception type, shows a message, and the zero-length file stays. Someone who finds that file in the folder can easily take it for a finished export.

The same catch block recognises just one cause. Only an exception whose type is exactly LL_CannotCreateTempFile_Exception leads to the msgFileInUse text and PrintErrorExportFile; the comment above the check says that everything else becomes PrintErrorUnKnown. Yet the most direct sign of a file in use is the check itself: when another program holds the target without sharing write access, File.OpenWrite throws an IOException, and that goes down the unknown path with no message. The text that fits the situation already exists and is simply not reached.

A user abort has a similar problem. StartDesigner already maps LL_User_Aborted_Exception to ExportError.UserAborted, so the library has a type for it and the result has a value for it. Print probably throws the same type when the user cancels, and today that ends as PrintErrorUnKnown. In the other direction, StartDesigner drops every exception except the abort and goes on to return None, so a designer that never opened looks like a success.

For the leftover file I record whether the target exists before the check runs and clean up in the catch block only when it did not. Dropping the check would also avoid the empty file, but it would give up the early failure on an unwritable path. Writing to a temporary name and moving it afterwards would be a larger change, because the engine is given the target name elsewhere and an HTML export probably writes companion files next to it. Undoing the one side effect the method itself causes is the smaller and safer step.

The cleanup is deliberately narrow. It deletes only a file that was absent before the run and still has length zero, so a file that was there beforehand is never touched, even if it was empty. A partly written export also stays, since those bytes come from the engine and I prefer not to discard them here. If the deletion fails because something still holds the file or rights are lacking, that failure is ignored, so it does not replace the cause of the failed export. A null path is harmless too: File.Exists returns false for null, and the helper asks the same question before it touches anything.

To tell a file in use from other I/O failures I look at the error code and not at the type alone. DirectoryNotFoundException derives from IOException, so a plain type test would tell the user that a file in a missing folder is in use. The low word of the HRESULT is 32 for a sharing violation and 33 for a lock violation, and only those two count. I read it through Marshal.GetHRForException, which needs System.Runtime.InteropServices, because the HResult property is not publicly readable on older framework versions and I have not checked which one the project targets.

Take C:\out\plan.pdf, absent before the run, with Print throwing LL_User_Aborted_Exception. Under the present lines the result is PrintErrorUnKnown and a zero-byte plan.pdf remains. Under the new lines targetExisted is false, the empty file is removed and the result is UserAborted.

Now take the same path when the file exists and a viewer holds it without write sharing. The open fails with HRESULT 0x80070020. Today that gives PrintErrorUnKnown and no message. With the new lines the low word is 32, so the msgFileInUse message appears with the path filled in and PrintErrorExportFile comes back; targetExisted is true, so the file is left alone. One limit remains: an IOException with either code thrown by Print itself would also be attributed to the export file, which I accept because the engine probably raises its own exception types.

In StartDesigner the abort keeps its value and any other exception now returns PrintErrorUnKnown, the value Write already uses for an unclassified failure. ReportDataControl calls Write with ExportMode.Designer and ignores the result, then restores its properties, so it behaves as before. Any other caller that compares the designer result with None would now see the failure, which is the point; whether such callers exist still has to be checked.

Tests should pin down an aborted print with a new target, the same abort with an existing target whose content must survive, a target held open by a second stream, and a target in a missing folder, which must still give PrintErrorUnKnown. A designer failure other than an abort should no longer return None. The engine is created inside the class, so the print and designer cases probably need a manual run or a seam, while the two path cases only need the file system and some bound data. The comments that describe the old outcomes have to change along with the code.

@@ -5,13 +5,15 @@
  * to Props.ExportFile, optionally launching that file afterwards. While printing, the engine calls
  * OnDefinePrintOptions to get the export format, target file and quiet flag. It also calls
  * OnAutoDefineNewPage to get the variables that CreateProjectData placed in the export-variable
- * dictionary. Failures come back as ExportError values rather than as exceptions.
+ * dictionary. Failures come back as ExportError values rather than as exceptions, and a failed
+ * export removes the empty target file that it has created itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Cad.CyCore;
@@ -194,19 +196,29 @@
                 return StartDesigner();
             }
 
+            // Only a target that this run brings into existence may be removed again on failure.
+            bool targetExisted = File.Exists(Props.ExportFile);
             try
             {
                 // Opening the target for writing and closing it at once creates the file and turns
                 // a missing, locked or unwritable path into an exception before printing starts;
-                // every exception except the temp-file one becomes PrintErrorUnKnown.
+                // every exception except a user abort and a file in use becomes PrintErrorUnKnown.
                 File.OpenWrite(Props.ExportFile).Close();
                 _listlabel.Print(0, LlProject.List | LlProject.FileAlsoNew, templateFileName, standardTemplate, LlPrintMode.Export, LlBoxType.EmptyWait, hPreview, "", false, "");
             }
             catch (Exception e)
             {
-                // Exact type comparison, so only this exception type, not a subclass, produces the
-                // file-in-use message.
-                if (e.GetType() == typeof(LL_CannotCreateTempFile_Exception))
+                if (!targetExisted)
+                    RemoveEmptyTarget(Props.ExportFile);
+
+                if (e.GetType() == typeof(LL_User_Aborted_Exception))
+                {
+                    return ExportError.UserAborted;
+                }
+
+                // The engine's temp-file exception (exact type, no subclass) and a target held by
+                // another process both produce the file-in-use message.
+                if (e.GetType() == typeof(LL_CannotCreateTempFile_Exception) || IsFileInUse(e))
                 {
                     MessageBox.Show(ResourceHelper.GetString("msgFileInUse").Replace("{0}", Props.ExportFile));
                     return ExportError.PrintErrorExportFile;
@@ -234,6 +246,43 @@
             }
             return ExportError.None;
         }
+
+	    /// <summary>
+	    /// Tells a file held by another process apart from other I/O failures, such as a missing
+	    /// folder.
+	    /// </summary>
+	    private static bool IsFileInUse(Exception e)
+	    {
+	        const int sharingViolation = 32;
+	        const int lockViolation = 33;
+
+	        if (!(e is IOException))
+	            return false;
+
+	        // The low word of the HRESULT holds the Win32 error code.
+	        int errorCode = Marshal.GetHRForException(e) & 0xFFFF;
+	        return errorCode == sharingViolation || errorCode == lockViolation;
+	    }
+
+	    /// <summary>
+	    /// Removes the empty file that the target check in Write leaves when the export fails. A
+	    /// file with content is kept.
+	    /// </summary>
+	    private static void RemoveEmptyTarget(string fileName)
+	    {
+	        try
+	        {
+	            if (File.Exists(fileName) && new FileInfo(fileName).Length == 0)
+	                File.Delete(fileName);
+	        }
+	        catch (IOException)
+	        {
+	            // The failed export is what gets reported, not the failed cleanup.
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+	        }
+	    }
 
 	    private ExportError Initialize()
 	    {
@@ -327,12 +376,14 @@
             }
             catch (Exception e)
             {
-                // Only a user abort is reported; any other design exception is swallowed and the
-                // method still returns None.
+                // A user abort has its own value; any other design exception is reported with the
+                // value that Write uses for an unclassified print failure.
                 if (e.GetType() == typeof(LL_User_Aborted_Exception))
                 {
                     return ExportError.UserAborted;
                 }
+
+                return ExportError.PrintErrorUnKnown;
             }
             return ExportError.None;
         }
